The level creator tests save edited levels and then read the files directly, but they never open a saved level in the editor again. The only Load they perform is of an unused number, which gives an empty grid. A fault that dropped or changed items while loading a saved level would therefore go unnoticed, although reopening a level is how a designer continues work on it. We want coverage showing that a saved level comes back into the editor with its ground, objects, inspector values and quests, and that it can then be play-tested. Existing checks should stay.

The editing test saves its work as level 99 and then calls ApplicationManager.GetLevelEditor(99). That reads the saved level in code and proves something about saving. It says nothing about what the editor does when someone types 99 and clicks Load. The one place that clicks Load is NewLevel, and it does so with 999, a number assumed to be unused, precisely to get an empty grid. So the Load button is exercised only where there is nothing to load.

That leaves a real gap. Filling the grid from a file is probably a separate step from reading the file, with its own chances to lose an item, an inspector value or a quest. Suppose Load restored the patrolling enemy with its default style instead of 2. Under the present lines the object count still comes out as level.objects.Length + 2, the quests still match, and the test passes, because the grid is never filled from level 99 at all.

The trap in testing this is that right after a save the grid already holds the level. If I open 99 straight away and Load does nothing, everything still looks correct. So reopening has to go through an empty grid first. NewLevel already relies on an unused number giving one, and I use the same property with 998: open 998, then open the level under test. If the second load fails after the first has emptied the grid, the grid stays empty and the checks fail, which is what I want.

To see what the grid holds after loading, I could search the scene for objects by name, but that would tie the test to how the editor names its squares. Saving the reopened grid under another number and reading that back uses only steps the tests already take. In the editing test I reopen 99, save it as 98 and compare 98 with what was read from 99. Level 98 is overwritten if it exists, which is harmless since these tests work on a private copy of the level files. Comparing the file text would be stricter, but it would also fail on a mere change of item order, so I compare ground and object counts, the sorted quest types, and the style of the enemy at (3, top), which must still be 2.

The second case goes through Play, because a reopened level that cannot be play-tested is of little use. NewLevel lays six floor squares, columns 0 to 5 of row 0, and the test adds a Regular square at (2, 1), a player and a level end. After saving as 999, emptying the grid and opening 999 again, the played model should have 7 ground squares, the Regular one still at (2, 1), and a player whose toRight is 1. If the load left the grid empty, there would be no player to play with and the scene check would fail first. I keep the Regular square in the player's path on purpose, so the player does not reach the level end during the second the test runs before looking.

Typing a number and clicking Load or Save now happens in several spots, so I give each pair a small helper and use them where the pairs are written out today, including NewLevel and the right-click removal test. The commands sent there stay the same and in the same order: 999 then Load, 99 then Save, 1 then Save. No existing assertion changes.

The helpers are private statics of the creator tests. LevelImagesTests derives from LevelFilesTest, so I leave that base class alone and its behaviour there does not move.

One assumption still has to be checked when the tests run: that the editor accepts further commands directly after a save. If Save puts up something that must be dismissed, the helper for saving is the single place to deal with it. Should either new check fail because an item really is lost on loading, that is a fault in the editor and the check should stay as it is.

@@ -79,8 +79,7 @@
 			Program.Execute("type Value1 2");
 			Program.Execute("click Confirm");
 			Program.Execute("type AddQuest Kill Enemies");
-			Program.Execute("type LevelNumber 99");
-			Program.Execute("click Save");
+			SaveLevelAs(99);
 
 			Model.Level saved = ApplicationManager.GetLevelEditor(99);
 			Assert.Contains(saved.ground, g => g.Type == GroundType.Regular && g.location == new Coordinates(1, top));
@@ -92,6 +91,37 @@
 			// Both lists are sorted by type, so the order in which quests are saved does not
 			// matter; only the extra KillEnemies entry must appear.
 			Assert.Equal(level.quests.Select(q => q.Type).Append(QuestType.KillEnemies).OrderBy(t => t), saved.quests.Select(q => q.Type).OrderBy(t => t));
+
+			// The editor must read the file back whole too, so what it opens is saved under
+			// another number and compared.
+			ReopenLevel(99);
+			SaveLevelAs(98);
+			Model.Level reopened = ApplicationManager.GetLevelEditor(98);
+			Assert.Equal(2, reopened.objects.OfType<Model.PatrollingEnemy>().Single(e => e.location == new Coordinates(3, top)).style);
+			Assert.Equal(saved.ground.Length, reopened.ground.Length);
+			Assert.Equal(saved.objects.Length, reopened.objects.Length);
+			Assert.Equal(saved.quests.Select(q => q.Type).OrderBy(t => t), reopened.quests.Select(q => q.Type).OrderBy(t => t));
+		}
+
+		static void OpenLevel(int number)
+		{
+			Program.Execute("type LevelNumber " + number);
+			Program.Execute("click Load");
+		}
+
+		static void SaveLevelAs(int number)
+		{
+			Program.Execute("type LevelNumber " + number);
+			Program.Execute("click Save");
+		}
+
+		/// <summary>Opens a saved level on a grid that was emptied first.</summary>
+		static void ReopenLevel(int number)
+		{
+			// Level 998 is assumed to be unused. Without it, the level still on the grid from
+			// before the save could pass for a loaded one.
+			OpenLevel(998);
+			OpenLevel(number);
 		}
 
 		/// <summary>Level 999, new, on an undiggable floor (row 0, columns 0-5), with these palette items placed.</summary>
@@ -99,8 +129,7 @@
 		{
 			// Loading a level number assumed to be unused gives an empty grid to build on; every
 			// later tap adds to it.
-			Program.Execute("type LevelNumber 999");
-			Program.Execute("click Load");
+			OpenLevel(999);
 			Program.Execute("click Ground Palette/Undestructable");
 			for (int x = 0; x <= 5; x++)
 				Program.Tap(new Vector2(x, 0));
@@ -143,6 +172,22 @@
 		}
 
 		[Fact]
+		public void ASavedLevelIsReopenedAndPlayTested()
+		{
+			NewLevel(("Ground Palette/Regular", 2, 1), ("Object Palette/Player", 0, 1), ("Object Palette/LevelEnd", 5, 1));
+			PlayerFacesRight();
+			SaveLevelAs(999);
+			ReopenLevel(999);
+			Program.Execute("click Play");
+			Engine.Run(1);
+
+			Assert.Equal("Game LC", SceneManager.GetActiveScene().name);
+			Assert.Equal(7, Level.Instance.model.ground.Length);
+			Assert.Contains(Level.Instance.model.ground, g => g.Type == GroundType.Regular && g.location == new Coordinates(2, 1));
+			Assert.Equal(1, Level.Instance.model.objects.OfType<Model.Player>().Single().toRight);
+		}
+
+		[Fact]
 		public void TheDynamitesInspectorDrawsItsRange()
 		{
 			NewLevel(("Object Palette/Dynamite", 2, 1));
@@ -233,8 +278,7 @@
 			Coordinates regular = level.ground.First(g => g.Type == GroundType.Regular).location;
 			Program.Execute("click Ground Tab");
 			Program.Execute("rightclick " + regular.x + " " + regular.y);
-			Program.Execute("type LevelNumber 1");
-			Program.Execute("click Save");
+			SaveLevelAs(1);
 
 			Model.Level saved = ApplicationManager.GetLevelEditor(1);
 			Assert.DoesNotContain(saved.ground, g => g.location == regular);
